Bringing a set of vessels in line with the selected one takes six separate copy actions today: three flags and three forecast averages. Missing one leaves the vessels quietly inconsistent, and each copy overwrites what a vessel held with no way back. We want a single action that copies all six values from the selected vessel to every vessel in the set, and a matching action that takes such a bulk copy back, one step at a time. Replacing the set of vessels, or cleaning up, should forget those steps. The individual copies and the last completion date should work as before.

The view model offers one command per value: schedule task flag, spares flag, child components flag, running hours, revolutions and events. Each has its own RelayCommand field, and RaiseCommandChanges refreshes each of them separately. Nothing ties them together, so a user who wants the other vessels to match the selected one has to trigger six commands in turn. If the user forgets the revolutions copy, for instance, nothing in this class shows that the set is only partly aligned.

The bulk action is easy to describe: run the six existing copies together. I want CopyAll to call the private methods that the single commands already use and not restate the assignments. That way the bulk result is by construction the same as pressing the six commands, and a later change to how one value is copied reaches both routes. The price is that each method goes through the collection on its own, which should not matter for a list a person has picked by hand.

A bulk copy raises the stakes of a mistake, though. With the wrong source selected, one click replaces six values on every vessel, and nothing here remembers what was there. So the way back belongs to the same piece of work. I limit it to the bulk copy: a single copy touches one value, and widening undo to those would mean reworking every one of the six methods for a smaller benefit.

For the record of old values I considered a small class with six properties. That would need the exact types of the forecast averages, which probably are nullable numbers, but that would have to be checked. Capturing each value in a local variable and returning an Action that writes it back avoids the question, because the compiler infers the types. CaptureCopyValues does this for one vessel, and CopyAll gathers the results into a list before any value is overwritten. The ToList call matters there, since a lazy query would read the values only after the copy.

Keeping only the latest record is tempting, but it fails on a plain double click. The second bulk copy would capture values that already equal the source, and the originals would be lost. A Stack of steps solves this: two bulk copies give two steps, the first undo restores the already copied state, and the second restores the originals. The stack grows by one entry per bulk copy, which stays small in the life of such a screen.

Take a source with running hours 12 and the spares flag true, and two targets holding 20 with false and 8 with false. Today, invoking only the running hours copy leaves the targets at 12 with false, and the 20 and the 8 are gone. With CopyAll both targets end at 12 with true, and the other four values follow the source as well. UndoCopyAll then puts back 20 with false and 8 with false, along with the other four values each target held.

The source vessel may itself be in the collection. Copying assigns it its own values, so there is nothing to restore on it. Recording it would even do harm: if the user changes the source from 12 to 15 after the bulk copy and then undoes it, the source would fall back to 12 although the copy never altered it. I therefore leave the selected vessel out of the record. If it is the only entry, the record is empty and no step is pushed, so the undo action does not light up for a copy that changed nothing.

The target vessels follow a simpler rule: undo returns the six values to what they were just before the bulk copy, even if one was edited or copied singly in between. Trying to merge later edits would need change tracking on each vessel, and the outcome would be harder to predict. A vessel that has since left the collection also gets its own earlier values back, which is harmless.

Replacing SelectedVessels is different. The steps would then refer to vessels that are no longer on the screen, and undoing would silently write to them. The setter currently ignores the result of Set and explains that no command refresh is needed, because every CanExecute depends only on the selected vessel. That reasoning no longer holds once undo depends on the recorded steps. I use the boolean that Set returns: on a real replacement I clear the stack and call RaiseCommandChanges. Assigning the same collection again keeps the steps.

The condition for CopyAll follows the other copies: a selected vessel is enough, and with no vessels to copy to the method does nothing. I keep that so the new command is enabled at the same moments as its neighbours. UndoCopyAll has its own condition, namely that at least one step is recorded. It ignores the selection on purpose, since a user who picks another vessel should still be able to take the last bulk copy back.

RaiseCommandChanges gains the two new commands, with the same null check as the rest so that commands nobody has asked for stay uncreated. I call it after a step is pushed, after an undo and on replacement. It refreshes the single copy commands too, which merely makes bound controls ask again and get the same answer. A separate helper for the undo command alone would save those few calls but add another place to keep in step. The comment in OnSelectedVesselChanged, which calls selection the one event that matters, also has to be narrowed to the copy commands.

In CopyAll I push the step and raise the change before the first copy runs. If a vessel's setter throws halfway through, the step is already recorded and the user can still go back. The restore writes the values in the same order as the copy. Should one of the flag setters have side effects on other values, that order would matter, so it is worth checking in CopyToVesselRequestViewModel. The last completion date stays out of the bulk action, because it comes from the view model's own date and not from the source vessel.

Cleanup sets the command fields to null, and the two new ones join them. The stack has to be emptied there as well, because its closures hold the vessel objects and would keep them alive for as long as the view model is referenced. Clearing it also means that an undo command rebuilt after cleanup starts out disabled.

Tests should pin down that CopyAll sets all six values on every target, that one undo restores each target's own earlier values, and that two bulk copies need two undos to reach the start. They should also check that a source edited after the copy keeps its edit on undo, that a collection holding only the source records no step, that undo stays available when the selection changes, and that replacing the collection or calling Cleanup makes undo unavailable.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
@@ -29,6 +30,12 @@
         private RelayCommand _copyRunningHoursCommand;
         private RelayCommand _copyRevolutionsCommand;
         private RelayCommand _copyEventsCommand;
+        private RelayCommand _copyAllCommand;
+        private RelayCommand _undoCopyAllCommand;
+        /// <summary>
+        /// One entry per bulk copy, newest on top. Each entry restores the values it replaced.
+        /// </summary>
+        private readonly Stack<Action> _copyAllUndoSteps = new Stack<Action>();
 
         #endregion Fields
 
@@ -48,10 +55,13 @@
             }
             set
             {
-                // Replacing the collection raises PropertyChanged but does not refresh the
-                // commands. That is enough here, because every CanExecute depends only on the
-                // single selected vessel.
-                Set(() => SelectedVessels, ref _selectedVessels, value);
+                // The recorded undo steps belong to the vessels of the old collection, so they are
+                // dropped when the collection is really replaced.
+                if (Set(() => SelectedVessels, ref _selectedVessels, value))
+                {
+                    _copyAllUndoSteps.Clear();
+                    RaiseCommandChanges();
+                }
             }
         }
         #endregion
@@ -172,6 +182,30 @@
         }
         #endregion
 
+        #region Copy All Commands
+        /// <summary>
+        /// Gets the command that copies all flags and forecast averages in one step.
+        /// </summary>
+        public RelayCommand CopyAllCommand
+        {
+            get
+            {
+                return _copyAllCommand ?? (_copyAllCommand = new RelayCommand(CopyAll, CanCopyAll));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that takes back the most recent bulk copy.
+        /// </summary>
+        public RelayCommand UndoCopyAllCommand
+        {
+            get
+            {
+                return _undoCopyAllCommand ?? (_undoCopyAllCommand = new RelayCommand(UndoCopyAll, CanUndoCopyAll));
+            }
+        }
+        #endregion
+
         #region Copy Events Command
         /// <summary>
         /// Gets the copy events command.
@@ -213,6 +247,14 @@
         {
             // Commands that nobody has requested yet are still null and have no bound listeners,
             // so they are skipped instead of created.
+            if (_copyAllCommand != null)
+            {
+                _copyAllCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoCopyAllCommand != null)
+            {
+                _undoCopyAllCommand.RaiseCanExecuteChanged();
+            }
             if (_copySparesFlagCommand != null)
             {
                 _copySparesFlagCommand.RaiseCanExecuteChanged();
@@ -260,10 +302,90 @@
         /// </summary>
         private void OnSelectedVesselChanged()
         {
-            // Every CanExecute reads _selectedVessel, so a change of selection is the one event
-            // that can enable or disable the commands.
+            // The CanExecute of every copy command reads _selectedVessel, so a change of selection
+            // can enable or disable them. Undo depends only on the recorded steps.
             RaiseCommandChanges();
         }
+
+        #region Copy All Commands
+
+        /// <summary>
+        /// Determines whether this instance [can copy all].
+        /// </summary>
+        private bool CanCopyAll()
+        {
+            return _selectedVessel != null;
+        }
+
+        /// <summary>
+        /// Copies all flags and forecast averages and records how to take the copy back.
+        /// </summary>
+        private void CopyAll()
+        {
+            if (_selectedVessel != null && _selectedVessels != null && _selectedVessels.Any())
+            {
+                // The source keeps its own values, so it is not recorded. ToList reads the old
+                // values now, before they are overwritten.
+                var restoreActions = _selectedVessels.Where(vessel => vessel != _selectedVessel).Select(vessel => CaptureCopyValues(vessel)).ToList();
+                if (restoreActions.Any())
+                {
+                    _copyAllUndoSteps.Push(() => restoreActions.ForEach(restore => restore()));
+                    RaiseCommandChanges();
+                }
+
+                // The last completion date is not included. It comes from this view model, not
+                // from the source vessel.
+                CopyScheduleTaskFlag();
+                CopySparesFlag();
+                CopyChildComponentsFlag();
+                CopyRunningHours();
+                CopyRevolutions();
+                CopyEvents();
+            }
+        }
+
+        /// <summary>
+        /// Reads the copied values of a vessel and returns an action that writes them back.
+        /// </summary>
+        private static Action CaptureCopyValues(CopyToVesselRequestViewModel vessel)
+        {
+            var scheduleTask = vessel.CopyAllScheduleTask;
+            var spares = vessel.CopyAllSpares;
+            var childComponents = vessel.CopyAllChildComponents;
+            var runningHours = vessel.RunningHoursForecastAverage;
+            var revolutions = vessel.RevolutionsForecastAverage;
+            var events = vessel.EventsForecastAverage;
+            return () =>
+            {
+                vessel.CopyAllScheduleTask = scheduleTask;
+                vessel.CopyAllSpares = spares;
+                vessel.CopyAllChildComponents = childComponents;
+                vessel.RunningHoursForecastAverage = runningHours;
+                vessel.RevolutionsForecastAverage = revolutions;
+                vessel.EventsForecastAverage = events;
+            };
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can undo copy all].
+        /// </summary>
+        private bool CanUndoCopyAll()
+        {
+            return _copyAllUndoSteps.Any();
+        }
+
+        /// <summary>
+        /// Takes back the most recent bulk copy.
+        /// </summary>
+        private void UndoCopyAll()
+        {
+            if (_copyAllUndoSteps.Any())
+            {
+                _copyAllUndoSteps.Pop().Invoke();
+                RaiseCommandChanges();
+            }
+        }
+        #endregion
 
         #region TCopy Events Command
             
@@ -462,6 +584,10 @@
             _copyRunningHoursCommand = null;            
             _copyEventsCommand = null;
             _copyRevolutionsCommand = null;
+            _copyAllCommand = null;
+            _undoCopyAllCommand = null;
+            // The recorded steps hold references to the vessels.
+            _copyAllUndoSteps.Clear();
            
             #endregion
             // The base cleanup runs last, after this class has released its own state.
